The output loop's start/stop handling is fragile. If a pass outlasts Stop's 300 ms join, Stop disposes and nulls the events the loop still uses, and the loop can fail on them. A restart after such a Stop shares one auto-reset exit event between the old and new threads, so a later Stop may end the wrong one.

A Suspend made before Start is ignored by the new loop. A Stop while suspended runs one more pass over the outputs.

Start, Stop, Suspend and Resume should be safe in any order and timing. Suspension should hold until Resume, and a stopped loop should not drive the outputs again.

The service keeps one worker thread that walks the registered outputs and calls Execute on each one. It then waits 330 ms on `_ExitThreadEvent` and finally waits on `_SuspendEvent`. Both events, the thread reference and the `_Initialized` flag are plain instance fields. Start creates them and Stop tears them down. The worker reads the fields afresh on every iteration rather than holding its own handles. That sharing is the root of every problem below.

Take Stop first. It sets the suspend and exit events, calls `Join(300)` and drops the thread reference whatever the join returns. It then disposes `_SuspendEvent`, nulls it, disposes `_ExitThreadEvent` and nulls that too. Suppose a pass over the outputs takes longer than 300 ms, for example because an Execute writes pins through the board. The join gives up and Stop carries on and releases the handles. The worker then finishes its pass and evaluates `_ExitThreadEvent.WaitOne(330)`. The field is now null, so this throws NullReferenceException. If the worker gets there between Dispose and the null assignment, it throws ObjectDisposedException instead. Either exception is unhandled on a background thread, which takes the process down. That is the opposite of what a Stop called on shutdown wants.

The restart case is worse. After such a timed-out Stop, `_Initialized` is false and `_RunningThread` is null. A following Start therefore creates new events and a second thread. The old thread has not noticed anything yet. Its next read of `_ExitThreadEvent` finds the new event, and both threads now execute every output every 330 ms. The exit event is an AutoResetEvent. When Stop later sets it, exactly one waiter consumes the signal. If the old thread takes it, the new thread keeps running with no reference left in the service and no way to stop it.

Suspension has two smaller faults. Start always creates the suspend event signalled, even when `IsSuspend` is already true from a Suspend call made before Start. The new loop then runs freely while the property reports it as suspended. Also, Stop sets the suspend event to wake a suspended loop. The loop then runs a full extra pass over the outputs before its timed wait sees the exit signal. A service that was suspended therefore drives the outputs once more on the way out.

None of this is fixed by more careful ordering inside Stop. While the thread can outlive the join, the handles it uses must not belong to the service. I will give each run its own small private `RunContext` holding the thread, an exit event and a suspend event. Start creates the context and passes it to the thread as its start argument. `OnRunning` already has the `object state` signature that ParameterizedThreadStart expects, so that fits naturally. The thread disposes its own events when it leaves. A Stop that gives up waiting only abandons the context. It never pulls the handles out from under a running loop, and a later Start builds a completely separate context.

I considered keeping the shared fields and disposing only when the join succeeds. That would leak the handles on a timeout, and the second-thread problem would remain because the fields would still be shared. Making Stop wait without a timeout would remove the 300 ms bound that shutdown callers rely on, so I keep the `Join(300)`.

The exit event becomes a ManualResetEvent. Once Stop sets it, it stays set for every wait that checks it, and the consumed-signal problem cannot occur. The suspend wait becomes `WaitHandle.WaitAny` over the exit and suspend events, with the exit event first. WaitAny reports the lowest index when several handles are signalled, so exit always wins. Stop then no longer needs to touch the suspend event at all. A suspended loop wakes on the exit event and returns without running another pass.

I also move the gate to the top of the loop body. For a loop that is already running, the sequence stays pass, 330 ms wait, gate, pass, and so on. A loop started while suspended now waits at the gate before its first pass. The suspend event is created with initial state `!IsSuspend`, so a Suspend made before Start, or before a Stop and restart, holds until Resume. That is a visible difference for callers, and the task asks for it. Callers that only Start and later Resume, as the main forms do, behave as before.

Coordination goes through a `_LifecycleLock` that Start, Stop, Suspend and Resume all take, and that also guards `_Context` and `IsSuspend`. Stop detaches the context and sets its exit event under the lock. It then joins outside the lock, so Suspend, Resume or a new Start never block behind a slow pass. In its finally block, the worker takes the same lock, clears `_Context` only if it still points at this run's context, and disposes the events only after that. This ordering keeps Suspend and Resume safe. They only touch `_Context` under the lock, and a context reachable there has not yet been released. The equality check covers a loop that ends through an exception rather than Stop, so the next Start is not refused. The exception itself still propagates as it does today.

One overlap remains. An old loop that Stop abandoned may still be in its pass when a new Start's loop begins. I wrap each pass in a `_PassLock` so two loops never execute the outputs at the same moment. After taking that lock, a loop first checks its exit event with a zero timeout. A stopped loop that queued for the lock therefore leaves without executing anything.

To keep the loop body readable, I split `OnRunning` into the thread entry, which owns the try/finally cleanup, and a `RunLoop` method with the body. The 330 and 300 values become named constants with the same values. The header comment, Start's summary and Suspend's summary get updated to describe per-run events and carried-over suspension. Controller handling does not change: every Start call still replaces the controller, even when a loop is already running.

Here is an example with values. Start(ctrl) runs, then a pass takes 400 ms and Stop is called during it. Today `Join(300)` returns false, the fields are nulled, and `_ExitThreadEvent.WaitOne(330)` throws on null in the worker. With the new code, Join returns false after 300 ms and Stop returns. The worker then finishes its pass, `context.ExitEvent.WaitOne(330)` returns true at once, and the finally block disposes that context's two events. A second example: Suspend(), then Start(ctrl). Today the loop executes every output every 330 ms while IsSuspend is true. With the new code, the suspend event starts unsignalled and no Execute happens until Resume.

Tests should cover four cases. After Suspend and Start, no output executes until Resume. Stop while suspended executes no further pass. A Start, Stop, Start sequence leaves exactly one loop running, and that loop ends on the next Stop. Repeated Suspend and Resume calls after Stop do not throw. The existing test sequence of Start, SetDORunningMode and Stop should keep passing unchanged.

@@ -3,9 +3,11 @@
  * with the controller. The private constructor registers five local outputs on pins 3, 4, 0, 1 and
  * 2, each in manual mode with an Opened active state, plus one input whose state comes from the
  * board switch. Start records the controller and launches one background thread, which executes
- * every registered output, then waits up to 330 ms, until Stop signals it. Suspend and Resume gate
- * that loop through a manual-reset event, and registration and the loop share the output
- * dictionary under a lock on it.
+ * every registered output, then waits up to 330 ms, until Stop signals it. Each Start hands its
+ * thread its own exit and suspend events, which the thread disposes as it ends, so a Stop that
+ * stops waiting never releases handles a running loop still uses. Suspend and Resume gate that
+ * loop through the manual-reset suspend event, and a suspension made while no loop runs carries
+ * over to the next Start. Registration and the loop share the output dictionary under a lock on it.
  */
 using IXVOTRA.BLL.Controller;
 using IXVOTRA.BLL.ExtInterface.Modes;
@@ -96,10 +98,34 @@
         private BaseController _Controller = null;
 
 
-        private Thread _RunningThread = null;
-        private AutoResetEvent _ExitThreadEvent = null;
-        private ManualResetEvent _SuspendEvent = null;
-        private bool _Initialized = false;
+        private const int POLL_INTERVAL_MS = 330;
+        private const int STOP_JOIN_TIMEOUT_MS = 300;
+
+        // Guards _Context and IsSuspend. Start, Stop, Suspend and Resume all take it.
+        private readonly object _LifecycleLock = new object();
+        // Held for a whole pass, so a loop left over from a Stop whose join timed out never
+        // executes the outputs at the same time as the loop of a later Start.
+        private readonly object _PassLock = new object();
+        private RunContext _Context = null;
+
+        /// <summary>
+        /// Everything one run of the loop needs. Each Start creates its own context and passes it
+        /// to the thread, and the thread disposes the events itself when it leaves.
+        /// </summary>
+        private sealed class RunContext
+        {
+            public readonly Thread Thread;
+            // Manual reset, so once Stop sets it the signal stays set for every wait that checks it.
+            public readonly ManualResetEvent ExitEvent = new ManualResetEvent(false);
+            public readonly ManualResetEvent SuspendEvent;
+
+            public RunContext(ParameterizedThreadStart body, bool suspended)
+            {
+                SuspendEvent = new ManualResetEvent(!suspended);
+                Thread = new Thread(body);
+                Thread.IsBackground = true;
+            }
+        }
 
         private ExtendInterfaceService()
         {
@@ -179,96 +205,132 @@
 
         /// <summary>
         /// The controller is replaced on every call, even while the thread runs, so a later Start
-        /// only changes the controller that the loop passes to each output.
+        /// only changes the controller that the loop passes to each output. A Suspend made while
+        /// no loop runs is kept, so the new loop waits for Resume before its first pass.
         /// </summary>
         public void Start(BaseController controller)
         {
-            this.Controller = controller;
-
-            if (_Initialized)
-                return;
-
-            _ExitThreadEvent = new AutoResetEvent(false);
-            // The suspend event starts signalled so the loop runs unsuspended. The exit event
-            // starts unsignalled.
-            _SuspendEvent = new ManualResetEvent(true);
-
-            if (_RunningThread == null)
-            {
-                _RunningThread = new Thread(OnRunning);
-                _RunningThread.IsBackground = true;
-                _RunningThread.Start();
-            }
-
-            _Initialized = true;
+            lock (_LifecycleLock)
+            {
+                this.Controller = controller;
+
+                if (_Context != null)
+                    return;
+
+                // The suspend event starts signalled unless a suspension is pending. The exit
+                // event starts unsignalled.
+                RunContext context = new RunContext(OnRunning, IsSuspend);
+                _Context = context;
+                context.Thread.Start(context);
+            }
         }
 
         /// <summary>
         /// Resetting the event makes the loop block after its current pass. Before Start or after
-        /// Stop the event is null, so only the flag changes.
+        /// Stop there is no loop, so only the flag changes, and the next Start honours it.
         /// </summary>
         public void Suspend()
         {
-            _SuspendEvent?.Reset();
-            IsSuspend = true;
+            lock (_LifecycleLock)
+            {
+                _Context?.SuspendEvent.Reset();
+                IsSuspend = true;
+            }
         }
 
         public void Resume()
         {
-            _SuspendEvent?.Set();
-            IsSuspend = false;
+            lock (_LifecycleLock)
+            {
+                _Context?.SuspendEvent.Set();
+                IsSuspend = false;
+            }
         }
 
         public void Stop()
         {
-            if (! _Initialized )
-                return;
-
-            // The suspend event is set first so that a loop blocked by Suspend wakes, runs one
-            // more pass, and then sees the exit event in its timed wait.
-            _SuspendEvent?.Set();
-            _ExitThreadEvent?.Set();
-
-            if (_RunningThread != null)
-            {
-                // Waits at most 300 ms for the loop to return, then drops the thread reference
-                // either way.
-                _RunningThread.Join(300);
-                _RunningThread = null;
-            }
-
-            _SuspendEvent?.Dispose();
-            _SuspendEvent = null;
-
-            _ExitThreadEvent?.Dispose();
-            _ExitThreadEvent = null;
-
-            _Initialized = false;
+            RunContext context;
+            lock (_LifecycleLock)
+            {
+                context = _Context;
+                if (context == null)
+                    return;
+
+                // Detaching the context first means a Start made while this call waits begins a
+                // fresh loop with its own events instead of sharing these.
+                _Context = null;
+                // Only the exit event is set. A loop blocked by Suspend wakes on it directly and
+                // returns without running another pass.
+                context.ExitEvent.Set();
+            }
+
+            // Waits at most 300 ms, outside the lock so Suspend, Resume and Start do not block
+            // behind a slow pass. If the wait times out, the loop still ends after its current
+            // pass and disposes its own events.
+            context.Thread.Join(STOP_JOIN_TIMEOUT_MS);
         }
 
         private void OnRunning(object state)
         {
+            RunContext context = (RunContext)state;
+            try
+            {
+                RunLoop(context);
+            }
+            finally
+            {
+                lock (_LifecycleLock)
+                {
+                    // Stop has usually detached the context already. If the loop ends any other
+                    // way, detaching it here lets the next Start launch a fresh loop.
+                    if (_Context == context)
+                        _Context = null;
+                }
+                // Disposed only after the context is detached, so Suspend and Resume, which
+                // touch it under the same lock, never reach a disposed event.
+                context.ExitEvent.Dispose();
+                context.SuspendEvent.Dispose();
+            }
+        }
+
+        private void RunLoop(RunContext context)
+        {
+            // The exit event comes first, so WaitAny reports it whenever both are signalled.
+            WaitHandle[] gate = new WaitHandle[] { context.ExitEvent, context.SuspendEvent };
             while (true)
             {
-                //EXEC DOs
-                DOInterface[] dos;
-                // The values are copied under the lock so that outputs can be registered or
-                // removed while this pass executes them.
-                lock (_DOs) { dos = _DOs.Values.ToArray(); }
-                foreach (DOInterface io in dos)
-                {
-                    io.Execute(_Controller);
+                // Returns at once unless Suspend has reset the event. A Stop made while the loop
+                // is suspended wakes it here, and it leaves without another pass.
+                if (WaitHandle.WaitAny(gate) == 0)
+                {
+                    return;
+                }
+
+                lock (_PassLock)
+                {
+                    // A loop stopped while it waited for the pass lock leaves without a pass.
+                    if (context.ExitEvent.WaitOne(0))
+                    {
+                        return;
+                    }
+
+                    //EXEC DOs
+                    DOInterface[] dos;
+                    // The values are copied under the lock so that outputs can be registered or
+                    // removed while this pass executes them.
+                    lock (_DOs) { dos = _DOs.Values.ToArray(); }
+                    foreach (DOInterface io in dos)
+                    {
+                        io.Execute(_Controller);
+                    }
                 }
 
                 // This one wait serves as both the 330 ms poll interval and the exit check. The
-                // auto-reset event signalled by Stop ends the thread.
-                if (_ExitThreadEvent.WaitOne(330))
+                // exit event is set only by Stop and stays set.
+                if (context.ExitEvent.WaitOne(POLL_INTERVAL_MS))
                 {
                     return;
                 }
-
-                // Returns at once unless Suspend has reset the event.
-                _SuspendEvent?.WaitOne();
             }
         }
 
